The filters dialog can lose track of which filter is selected. If a filter that is not the current one reports that it is deselected, the current filter is deselected too, and edit and delete go dead. Deleting a filter also discards any selection the list makes while the filter is being removed, leaving a highlighted row with disabled commands.

Only deselecting the current filter should clear the selection. Delete should remove exactly the filter the user confirmed, leave it deselected, and keep any selection made meanwhile. Switching filters should not pass through a state with nothing selected.

The selection handler reacts to any IsSelected notification, but it looks at who sent it before it looks at what it says. If mySelectedFilter is set and the sender is a different filter, it sets mySelectedFilter.IsSelected to false straight away. Only afterwards does it read filter.IsSelected to choose the new current filter. That order is right when the sender has just been selected and wrong when it has just been deselected.

Take B as current and a notification from A with A.IsSelected equal to false. Under the present lines A is not B, so B.IsSelected becomes false, the nested call sets mySelectedFilter to null, and the outer call sets it to null again because A is not selected. Both commands are then disabled, although nobody touched B. Whether this happens in daily use depends on the IsSelected setter: if it raises the event without checking for a real change, a list control that writes false to the old row after the switch is enough. That setter still has to be checked, but the handler should not depend on it.

Deletion has a related ordering problem. It calls myFilters.Remove and only then sets mySelectedFilter to null. Suppose A is being deleted and the list reacts to the removal by selecting B. The handler makes B current, control returns to the delete method, and the unconditional reset throws B away. B.IsSelected is still true, yet edit and delete are disabled until the user selects something again. A list control moving its selection on removal is only probable, but the reset is wrong whenever it happens. The method also reads mySelectedFilter again after ConfirmFilterDeleting returns, so a selection change while the question is open would remove a filter other than the one asked about.

I want the handler to split on the meaning of the notification. A deselection clears mySelectedFilter only if it comes from the current filter; from any other filter it is ignored. A selection makes the sender current first and then deselects the previous filter. With that order, the nested notification from the previous filter arrives when it is no longer current, so it falls into the ignored case. For B current and a false from A, the new lines leave B current and both commands enabled. For A current and B newly selected, mySelectedFilter goes directly from A to B, without the null in between that the comment above the handler describes. That comment has to be rewritten.

A narrower fix would add filter.IsSelected to the existing condition. That protects B's own flag, but the later assignment would still set mySelectedFilter to null on A's false, leaving the row highlighted and the commands dead. The assignment has to be guarded as well, and separate branches say so more clearly than a longer condition. Since two branches now change the field, a small private method pairs the assignment with the two RaiseCanExecuteChanged calls, so that neither branch can forget them.

For deletion I take the filter into a local before asking, and use that local throughout. After confirmation I set its IsSelected to false while it is still in the collection, so the handler clears the selection and refreshes the commands, and then I remove it. Nothing is reset after Remove, so a B selected during the removal stays current. If the selection has moved to B during the question, deselecting A is ignored for the same reason as before, and A is still the one removed.

A repeated selected notification from the current filter needs care, because the previous filter and the sender are then the same object and it must not deselect itself; the ReferenceEquals check stays for that. Existing tests expect DeleteSelectedFilter.CanExecute to be false after a plain deletion, and it still is, because deselecting the filter clears mySelectedFilter and nothing else is selected. A caller can notice that the deleted filter now ends up with IsSelected false.

Tests should pin three things. With B current, a false notification from A leaves B selected and both commands executable. Selecting another filter while the collection is removing the deleted one leaves that other filter current. Changing the selection inside ConfirmFilterDeleting still removes the filter that was passed to it, and the newly selected one remains editable.

@@ -29,6 +29,7 @@
     private readonly HelpSystem myHelpSystem;
 
     private readonly CollectionEvents<FilterPresenter> myFilters;
+    // Changed only through SetSelectedFilter, so that edit and delete always follow it.
     private FilterPresenter mySelectedFilter;
 
     private readonly DelegateCommand myAddFilter;
@@ -80,9 +81,9 @@
     }
 
     /// <summary>
-    /// Trace: with A selected, the user selects B, and B raises IsSelected. A.IsSelected is then
-    /// set to false, which re-enters this handler for A; that nested call sets mySelectedFilter to
-    /// null because A is no longer selected. Back in the outer call, mySelectedFilter becomes B.
+    /// Trace: with A selected, the user selects B, and B raises IsSelected. mySelectedFilter becomes
+    /// B, and only then is A.IsSelected set to false, which re-enters this handler for A. That nested
+    /// call changes nothing because A is no longer the current filter.
     /// </summary>
     private void FilterPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
@@ -92,14 +93,26 @@
       if (e.PropertyName != "IsSelected")
         return;
 
-      if (mySelectedFilter != null && !ReferenceEquals(mySelectedFilter, filter))
+      if (!filter.IsSelected)
       {
-        // that allows only one selected filter in list
-        mySelectedFilter.IsSelected = false;
+        // Deselecting the current filter clears the selection, which disables edit and delete.
+        // Deselecting any other filter says nothing about the current one.
+        if (ReferenceEquals(mySelectedFilter, filter))
+          SetSelectedFilter(null);
+        return;
       }
 
-      // Deselecting the current filter clears the selection, which disables edit and delete.
-      mySelectedFilter = filter.IsSelected ? filter : null;
+      var previousFilter = mySelectedFilter;
+      SetSelectedFilter(filter);
+
+      // that allows only one selected filter in list
+      if (previousFilter != null && !ReferenceEquals(previousFilter, filter))
+        previousFilter.IsSelected = false;
+    }
+
+    private void SetSelectedFilter(FilterPresenter filter)
+    {
+      mySelectedFilter = filter;
       myDeleteSelectedFilter.RaiseCanExecuteChanged();
       myEditSelectedFilter.RaiseCanExecuteChanged();
     }
@@ -158,15 +171,15 @@
       if (mySelectedFilter == null)
         throw new ApplicationException("Filter not selected");
 
-      if (!ConfirmFilterDeleting(mySelectedFilter))
-        return;
-
-      // Removing a filter raises no IsSelected change, so the selection and the command states are
-      // reset here by hand.
-      myFilters.Remove(mySelectedFilter);
-      mySelectedFilter = null;
-      myEditSelectedFilter.RaiseCanExecuteChanged();
-      myDeleteSelectedFilter.RaiseCanExecuteChanged();
+      // Taken before the question is asked, so that the confirmed filter is the one removed.
+      var filter = mySelectedFilter;
+      if (!ConfirmFilterDeleting(filter))
+        return;
+
+      // Removing a filter raises no IsSelected change, so it is deselected here by hand. This comes
+      // before Remove so that a selection made during the removal is kept.
+      filter.IsSelected = false;
+      myFilters.Remove(filter);
     }
 
     public ICommand AddFilter
